A link's height in the container configuration is accepted only when it is written with a decimal part. A link with "LinkHeight": 2 fails to load, while 2.0 works, although both mean the same height. The failure also gives no hint which link is at fault, which is tedious to trace in a configuration with many joins. Whole-number heights should load like any other. A height that is not a number should still be refused with an InvalidCastException, but the message should identify the link and say what kind of value was found.

The height is read with a direct cast, (double)jsonDatas[Key_LINKHEIGHT], guarded only by a check that the key exists. LitJson does not treat that cast as a numeric conversion. A JsonData remembers which kind of value it was parsed into, and the cast to double succeeds only when that kind is Double. A number written without a decimal point or exponent is parsed as Int, or as Long when it is too large for an int, so the cast throws although the value is a perfectly good height.

Take an entry with "LinkHeight": 2. Today the value arrives as Int and the cast throws an InvalidCastException. With "LinkHeight": 2.5 it arrives as Double and the field becomes 2.5. Afterwards the first entry gives 2.0 and the second still gives 2.5. The distinction between 2 and 2.0 is an artefact of the parser, and someone editing a configuration by hand has no reason to know about it. The field itself is a double, so nothing in its declaration warns them either.

The cost goes beyond one bad entry. CombineContainerData builds an array of these objects, one for each element of a JSON list, so an exception from one link probably stops the remaining links of that combination from loading as well. LitJson's own message speaks only about the data type it holds, not about the key or the containers involved. Whoever maintains the configuration is left to compare entries by eye.

I want the conversion decided by the kind of value that is actually present. A switch over the JsonType lets Int, Long and Double each use the cast LitJson permits for it, and the language widens the integer results to double on return. Parsing the value's text would also cover whole numbers, but it would bring culture-dependent decimal separators into play and would quietly start accepting quoted numbers. Asking for every height to be written with .0 would leave the trap where it is. Keeping the conversion in a private method beside SetJsonData leaves the signature alone, so the existing construction from a JsonData element compiles as before.

Anything that is not a number should still fail. Falling back to 0 would be worse than an exception, because 0 is already what a missing height means and the join would silently end up in the wrong place. I keep InvalidCastException, which is what the LitJson cast raises for a wrong kind, so code that catches it continues to work. A JSON null needs its own thought, since it can reach this point as a null reference with no kind to ask for. I report it as None, which gives it the same exception and the same wording as other unusable values.

The message needs something to identify the link by, and the owner, its channel, the linked container and its channel are the natural choice. They are read before the height, so they are filled in by the time a bad height is found. For a link from Flask, channel Top, to Tube, channel Bottom, with the text "high" as its height, the message reads: LinkHeight of link Flask[Top] -> Tube[Bottom] must be a number but is String. A name that was never supplied appears as a question mark, so an incomplete entry still produces a readable line.

The way repeated calls work is unaffected. SetJsonData still touches the height only when its key is present, and a later call that carries nothing but a height can still name the link from the values set earlier. A rejected height leaves the field as it was, because the assignment happens only after the conversion returns. The comments on the method and on the field should state which spellings are allowed, since that is where someone writing a configuration entry would look.

Tests should pin 2 and 2.0 to the same field value, 2.5 to 2.5, and 3000000000 to the matching double so that the Long branch is exercised. A quoted height, a boolean and a null should each raise InvalidCastException with both container names in the message. One more case should omit the channel names and check for the question marks, and another should omit the height and confirm that it stays 0.

@@ -3,6 +3,7 @@
  * another, at what height, and whether the join may be taken apart afterwards. The JSON key
  * Container fills Owner and LinkContainer fills LinkOwner; the other keys match their field names.
  */
+using System;
 using LitJson;
 
 namespace RalvoRo.ChemistryContainer
@@ -25,7 +26,7 @@
         public string Channel;//拥有者所属管道
         public string LinkOwner;//链接者
         public string LinkChannel;//链接者所属管道
-        public double LinkHeight;//链接者高度
+        public double LinkHeight;//链接者高度(配置中整数或小数均可)
         public bool IsClose;//链接后是否不允许拆开
 
         public ContainerLinkData(JsonData jsonData)
@@ -36,7 +37,8 @@
         /// <summary>
         /// Only keys present are copied, so a missing IsClose leaves the link separable (false), a
         /// missing LinkHeight stays 0 and missing names stay null. Calling this again overwrites
-        /// just the keys it is given.
+        /// just the keys it is given. LinkHeight may be written as a whole number or with decimals;
+        /// any other kind of value throws an InvalidCastException that names the link.
         /// </summary>
         public void SetJsonData(JsonData jsonDatas)
         {
@@ -62,12 +64,45 @@
             }
             if (jsonDatas.ContainsKey(Key_LINKHEIGHT))
             {
-                this.LinkHeight = (double)jsonDatas[Key_LINKHEIGHT];
+                this.LinkHeight = ReadLinkHeight(jsonDatas[Key_LINKHEIGHT]);
             }
             if (jsonDatas.ContainsKey(Key_ISCLOSE))
             {
                 this.IsClose = (bool)jsonDatas[Key_ISCLOSE];
             }
         }
+
+        /// <summary>
+        /// LitJson stores a number as Int, Long or Double depending on how it is written, and its
+        /// cast to double accepts only the last, so each kind is unpacked with its own cast.
+        /// </summary>
+        private double ReadLinkHeight(JsonData value)
+        {
+            JsonType type = value == null ? JsonType.None : value.GetJsonType();
+            switch (type)
+            {
+                case JsonType.Int:
+                    return (int)value;
+                case JsonType.Long:
+                    return (long)value;
+                case JsonType.Double:
+                    return (double)value;
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "{0} of link {1} must be a number but is {2}",
+                        Key_LINKHEIGHT, DescribeLink(), type));
+            }
+        }
+
+        /// <summary>
+        /// Names both ends of the link for error messages. The names are read before the height, so
+        /// they are already filled when a height is rejected; a name not supplied shows as "?".
+        /// </summary>
+        private string DescribeLink()
+        {
+            return string.Format("{0}[{1}] -> {2}[{3}]",
+                this.Owner ?? "?", this.Channel ?? "?",
+                this.LinkOwner ?? "?", this.LinkChannel ?? "?");
+        }
     }
 }
